The mapped TrueType checks only break a font by removing a whole entry or by duplicating codes the sample text never uses. Also cover fonts whose widths or character map are present but fall short or turn ambiguous for the displayed letters, because such runs must not be offered as editable.

Each mutation reopens the admitted mapped font, damages one thing and saves the copy. The simple ones drop /ToUnicode, /FontDescriptor or /Widths altogether, so a checker that only asks whether an entry exists satisfies them. The duplicate pair does reach into the map, but its comment shows that it concerns codes 0x42 and 0x55, the letters B and U, and neither occurs in RINA HARTONO. Apart from "duplicate-unicode", whose map lists only those two codes and so leaves out every displayed letter, nothing in this loop damages the data for a letter that is actually on the page while leaving the entry in place.

I want three more damaged copies aimed at the displayed letters. One keeps /Widths but stops at code 64, so the space at 32 has a width and every capital, from A at 65 up, has none. One keeps /ToUnicode but ends its range at 0x51, so N and O still map while R at 0x52 and T at 0x54 do not. The last maps every code from 0x20 to 0x7E once but sends 0x42 to U+0052, the character 0x52 already has, so an R has two possible codes.

I keep these in the same loop because they need the same reopen and save steps and the same expectation of no runs. The existing five stay as they are, since a missing entry is a different fault from a short one. The new names must not start with "duplicate-", because the prefix test there would also act on them and overwrite their map. For "no-widths" the font has no array at all, now as before; for the shortened copy it has 33 entries, where today no such file is built.

The opening comment counts five broken copies, so it has to say eight. Run returns the number of passed checks, and EditorTests adds that to its own count, so the total there rises by three; if a fixed total is expected anywhere, that still has to be checked. I expect the tool to refuse all three copies, but that rests on its own width and map handling and has to be confirmed by running the checks. If one copy does yield a run, the failure label names the mutation, and it probably points to a real gap in the tool.

@@ -3,7 +3,7 @@
  * the "edit-text-check" tool to see which text runs it reports as editable. For twelve standard
  * font names, each run is also replaced through the "edit" tool, and the result is reopened to
  * confirm that the font and position held. Every other case changes one font entry or the content
- * tail, and must yield no runs at all. A TrueType font with a ToUnicode map is admitted, and five
+ * tail, and must yield no runs at all. A TrueType font with a ToUnicode map is admitted, and eight
  * broken copies of it are then refused. Each passing check adds to a counter that is returned, and
  * the first failure throws.
  */
@@ -96,7 +96,11 @@
         Assert(ExtractTextRuns(mapped).Length == 1, "embedded simple font code mapping admitted without encoding substitution");
         // Each mutation reopens the admitted file and breaks exactly one part: the map, the
         // program, the widths, or the uniqueness of the mapping.
-        foreach (var mutation in new[] { "no-map", "no-program", "no-widths", "duplicate-code", "duplicate-unicode" })
+        foreach (var mutation in new[]
+        {
+            "no-map", "no-program", "no-widths", "duplicate-code", "duplicate-unicode",
+            "short-widths", "partial-map", "shared-letter",
+        })
         {
             var path = Path.Combine(directory, "mapped-" + mutation + ".pdf");
             using (var document = PdfReader.Open(mapped, PdfDocumentOpenMode.Modify))
@@ -105,6 +109,19 @@
                 if (mutation == "no-map") font.Elements.Remove("/ToUnicode");
                 if (mutation == "no-program") font.Elements.Remove("/FontDescriptor");
                 if (mutation == "no-widths") font.Elements.Remove("/Widths");
+                // These three keep the entry but fail letters of "RINA HARTONO": no capital has a
+                // width, R and T have no mapping, or code 0x42 also maps to the R of code 0x52.
+                if (mutation == "short-widths")
+                {
+                    var widths = new PdfArray();
+                    for (var code = 32; code <= 64; code++) widths.Elements.Add(new PdfInteger(600));
+                    font.Elements["/Widths"] = widths;
+                }
+                if (mutation is "partial-map" or "shared-letter")
+                    font.Elements.GetDictionary("/ToUnicode")!.Stream.Value = Encoding.ASCII.GetBytes(
+                        mutation == "partial-map"
+                            ? "1 beginbfrange <20> <51> <0020> endbfrange"
+                            : "1 beginbfchar <42> <0052> endbfchar 2 beginbfrange <20> <41> <0020> <43> <7E> <0043> endbfrange");
                 // "duplicate-code" maps code 0x42 to two different characters and covers it again
                 // in the range; "duplicate-unicode" maps codes 0x42 and 0x55 to the same U+0055.
                 if (mutation.StartsWith("duplicate-", StringComparison.Ordinal))
